The integration log only ever grows. Every saved entry is added to whatever the file already holds, and the whole list is written back, so a busy installation ends up with a large file and each save costs more than the last.

We want an application to be able to cap how many entries the log keeps, set once for the process, without changing the code that saves entries. Once the cap is reached, the oldest entries go for good, and the entry being saved is always kept. With no cap configured, the log must behave as it does today.

Saving a log entry today means reading the whole stored list, calling list.Add(log), and serializing everything back through a StreamWriter opened with append: false, ordered by Data with the newest first. Nothing between the read and the write ever takes an entry out. The file therefore gains one entry per save forever, and since each save reads and rewrites all of it, the work per call rises with the number of past calls. The method's own comment already admits that cost, but offers no way to contain it.

The natural answer is a retention limit counted in entries. A limit by age would be the other candidate, but it would need a decision about how Data is compared with the clock, and it would not bound the file in a busy period. A count bounds it directly and relies only on the ordering by Data that the write already uses. Appending to the file instead of rewriting it would change the layout of the stored JSON list, which I do not want to touch, because existing files have to stay readable.

For where the limit lives, I prefer a static property on the class to an extra argument on saveLog. The API class calls saveLog with just a new entry, and that call should benefit without being altered. An application sets MaxLogEntries once, probably at startup, and every later save respects it. The default is zero, meaning no limit, and I treat negative values the same way so that an odd setting never wipes the log. Discarding diagnostic history is something an installation should opt into, so I do not choose a positive default on its behalf.

The trimming happens before the new entry is added, not after. If I added first and then kept the newest entries by Data, an entry stamped earlier than the stored ones, say after the machine's clock is set back, could be dropped by the very call that is saving it. Making room for one entry first guarantees that the current one is written. It also makes a limit of one behave sensibly: all stored entries go and only the new one remains.

Ties in Data need care. The write uses OrderByDescending, which is stable, so entries with equal Data stay in the order they were added, oldest first. Taking the first few of that sequence would keep the older of two tied entries and lose the later one. Sorting ascending with OrderBy, also stable, and skipping the excess from the front drops the earlier of the tied entries instead. The descending sort at write time then leaves the survivors in the same relative order they have today.

Take a limit of 3 and a file holding entries dated the 1st, 2nd and 3rd, with a new one for the 4th. The present lines write four entries: 4th, 3rd, 2nd, 1st. With the limit, the excess is 3 - (3 - 1) = 1, the entry of the 1st is skipped, and the file holds 4th, 3rd, 2nd. If the file holds only two entries, the count is below the limit, the list comes back untouched and the save writes three. With the limit left at zero, the first example still writes all four.

A file that is already far above a newly configured limit needs no separate cleanup. With 500 stored entries and a limit of 100, the excess is 401, so 99 remain and the new one makes 100 in a single save. That first save still reads the full file; only the following ones are cheaper. The method comment has to change too, since it says that all entries are rewritten and that the cost grows with the log, which holds only without a limit.

Tests should pin down the unlimited default, a save just below the limit and one exactly at it, an oversized file shrinking in one call, and a limit of one. Two more cases matter: a new entry with an older Data than everything stored must survive, and among entries with equal Data the earliest added must go first. Because the property is static, each test has to put it back to zero afterwards.

@@ -19,6 +19,13 @@
 {
     public class ToolScanntech
     {
+
+        /// <summary>
+        /// Maximum number of entries that saveLog keeps in the log file, counting the one being
+        /// saved. Zero, the default, or a negative value means no limit. The limit takes effect on
+        /// the next save, and the entries it leaves out are removed from the file for good.
+        /// </summary>
+        public static int MaxLogEntries { get; set; } = 0;
 
         /// <summary>
         /// Compares obj.Tipo with each TIPO description. Cash and change give EFECTIVO (9); card
@@ -60,8 +67,10 @@
 
         /// <summary>
         /// When the file exists, reads the whole log as a JSON list, then adds the new entry and
-        /// rewrites the file from scratch with all entries ordered by Data, newest first. Each call
-        /// therefore reads and writes the entire log, so the cost grows with its size.
+        /// rewrites the file from scratch with the entries ordered by Data, newest first. When
+        /// MaxLogEntries is set, the oldest stored entries are dropped to make room for the new
+        /// one, which is always kept. Each call reads and writes the entire log, so without a limit
+        /// the cost grows with every entry saved.
         /// </summary>
         public static void saveLog(ScanntechLog log)
         {
@@ -77,6 +86,7 @@
                 }
             }
 
+            list = makeRoomInLog(list, MaxLogEntries);
             list.Add(log);
 
             if (path.isNotEmpty())
@@ -88,5 +98,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored entries that may stay so that one more still fits within maxEntries.
+        /// The entries with the oldest Data go first; among equal ones, the earliest added goes
+        /// first. The list is returned as it is when there is no limit or there is room already.
+        /// </summary>
+        private static List<ScanntechLog> makeRoomInLog(List<ScanntechLog> list, int maxEntries)
+        {
+            if (maxEntries <= 0 || list.Count < maxEntries)
+                return list;
+
+            // One place is reserved for the entry about to be added.
+            var excess = list.Count - (maxEntries - 1);
+            return list.OrderBy(i => i.Data).Skip(excess).ToList();
+        }
     }
 }
